On the video player settings page, picking another player throws away what was in the parameter box. Going back to the first player shows its defaults, not the text that was typed or saved, and a path typed for the custom player reverts to the stored one. Comparing two players therefore costs the user their work. While the page is open, each entry should come back with the parameters, and the custom entry with the path, it had when the user left it. A box left blank should still refill as today, and reloading the page's settings should start fresh.

The parameter box is shared by every entry in the combo box, and SetParameters fills it each time an entry other than "not set" is selected. It has two sources today: the stored VideoAppParams when _canAutoSetParameters is false, and VideoPlayer.GetParameters(app) when it is true. The finally block of the selection handler sets the flag to true after each selection it handles. So, when the page is opened with the flag false, the stored text is used for the selection made while the page loads, and every later pick gets the defaults of the player picked.

That is right the first time a user looks at a player, but wrong when they return to one. Nothing records what the box held before it was overwritten, so the text of the entry being left is gone the moment the next one is shown. This hits saved parameters as much as freshly typed ones: a glance at another player is enough to replace a carefully tuned saved line with defaults, and a user who does not notice can then save those defaults.

The custom entry has the same trouble with its path. Selecting it assigns SettingsProvider.Properties.VideoAppPath to tbLocation.Text unconditionally. If someone types or browses to a new executable, looks at a detected player and comes back, the location box shows the stored path again, which may well be empty if no custom player was ever saved.

Take a concrete case. The stored player is A with stored parameters "/fullscreen /volume 40", and suppose GetParameters returns "/fullscreen" for A. The page opens with the flag false, so the box shows the stored text. The user picks B, sees B's defaults, and picks A again. Under the present lines the flag is true by then, so the box shows "/fullscreen" and the volume part is lost. With the new lines, leaving A records the full text under A's tag, and returning to A puts "/fullscreen /volume 40" back.

For the path, say the stored VideoAppPath is "C:\old\play.exe" and the user types "D:\new\play.exe" under custom. After a detour to another player, the present assignment yields "C:\old\play.exe". With the new one, _leftLocation holds "D:\new\play.exe" and wins over the stored value. If the custom entry has not been left since the list was built, _leftLocation is null and the stored path is shown exactly as now.

The recording has to happen in the selection handler, before any box is touched. By then the combo box already reports the new entry, while the two text boxes still hold the old entry's texts. I therefore keep the tag of the entry the boxes currently belong to in _shownApp, record under that tag, and only then move it on to the new app. Reading the removed items from the event arguments would be an alternative, but it would also pick up entries dropped by a rebuild of the list, which I do not want to record.

Another route would be to write each entry's text into the settings as the user moves about. I reject that: browsing a combo box should not alter stored settings before the user saves, and there is one stored VideoAppParams, not one per player. Keeping the texts in the page means no new setting and no change of stored format. Saving probably just reads the boxes as they stand, so it needs nothing from this change.

A rebuild of the list must forget everything. InitContent is where the page goes back to the stored settings, and text recorded before that point would otherwise resurface on a later pick and contradict what was just loaded. I clear the recorded texts and _shownApp before cbPlayer.Items.Clear(). The order matters: clearing the items may itself raise the selection event, and with _shownApp already null there is nothing to record whatever the handler then does.

The flag keeps its authority. When _canAutoSetParameters is false, SetParameters still takes VideoAppParams first and does not consult the recorded texts. Only in the case that gives defaults today does it look for a recorded text, and it falls back to GetParameters when there is none. A first visit to any player after a rebuild therefore gives the same result as before.

There is one behaviour people may rely on without thinking about it: switching away and back is currently a way to get a player's defaults again. If every text were recorded, that way would disappear and nothing in these lines would replace it. So a box holding nothing but white space is not recorded, and any earlier record for that entry is dropped. Clearing the box, picking another player and returning brings the defaults back. The same rule applied to the path brings back the stored path.

The price is that someone who deliberately wants no parameters will see the defaults again after a detour, and has to clear the box once more. That is what happens today, so nobody is worse off, and I prefer it to losing the route back to defaults. The rule also covers the "not set" entry without a special case: its branch empties the box, so leaving it records nothing.

I considered recording a text only if it differs from what the page last put in the box. It would need another field, and it would leave the saved parameters exposed, because an untouched saved line counts as unchanged yet is not what the defaults would restore. Recording whatever the box holds is simpler and covers both. For an entry still showing its defaults, the recorded text is just those defaults, so the user sees no difference.

The comments need attention too. The header, the summary on _canAutoSetParameters and the example in the finally block all describe a true flag as meaning the player's defaults, which will be only half the story. The dictionary also brings in System.Collections.Generic. Tags serve as keys, as they already do when passed to GetParameters; they are read with "as string", so I rely on the detected apps being plain strings, which the string parameter of SetParameters suggests.

A test should pin down several things: a saved line survives a trip from A to B and back; an edit made to B survives a trip to A; the typed custom path survives a detour; a blanked box returns with defaults, and a blanked path with the stored one. It should also raise the settings event after such a detour and check that the next pick of a player gives its defaults and not the earlier text. The last case matters most, since a leftover text there would look like a stored value that nobody saved.

@@ -5,10 +5,13 @@
  * parameter box through the SelectionChanged handler. SaveSettings validates the choice and writes
  * the player, path and parameters before calling the base save. The _initialized flag mutes change
  * reports while the list is rebuilt. The _canAutoSetParameters flag decides whether the parameter
- * box gets the player's defaults or the stored text.
+ * box gets the stored text or the text that belongs to the selected entry: what the box held when
+ * that entry was last left, or else the player's defaults. The texts of entries the user has left
+ * are kept only until the list is rebuilt, and they are never written to the settings.
  */
 namespace Daldelia.WPF
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,10 +27,25 @@
         private bool _hideNotSelected;
         private bool _initialized;
         /// <summary>
-        /// When true, SetParameters loads the selected player's default parameters; when false, it
-        /// loads the stored VideoAppParams.
+        /// When true, SetParameters loads the text the selected entry was left with, or the
+        /// player's default parameters if there is none; when false, it loads the stored
+        /// VideoAppParams.
         /// </summary>
         private bool _canAutoSetParameters;
+        /// <summary>
+        /// Tag of the entry that the texts in the boxes belong to. It is null from the start of a
+        /// rebuild until an entry is selected.
+        /// </summary>
+        private string _shownApp;
+        /// <summary>
+        /// Parameters of the entries the user has left since the last rebuild, by entry tag.
+        /// Blank texts are not kept.
+        /// </summary>
+        private readonly Dictionary<string, string> _leftParameters = new Dictionary<string, string>();
+        /// <summary>
+        /// Executable path the custom entry was left with, or null if there is none to restore.
+        /// </summary>
+        private string _leftLocation;
         /// <summary>
         /// Tag of the "not set" entry. SaveSettings turns it into an empty VideoApp.
         /// </summary>
@@ -121,6 +139,9 @@
         private void InitContent()
         {
             // players
+            // Forgotten before the list is cleared, because clearing can change the selection and
+            // the old texts must not outlive a reload of the stored settings.
+            this.ForgetLeftTexts();
             cbPlayer.Items.Clear();
 
             if (HideNotSelected == false)
@@ -191,6 +212,11 @@
             {
                 string app = comboItem.Tag as string;
 
+                // The boxes still hold the texts of the previous entry here, so they are kept
+                // before anything below overwrites them.
+                this.KeepShownTexts();
+                _shownApp = app;
+
                 bool fileGridRowVisibility = true;
                 if (app == ITEM_NOT_SELECTED)
                 {
@@ -202,8 +228,9 @@
                     tbParams.IsEnabled = true;
                     fileGridRowVisibility = false;
 
-                    // The custom entry shows the stored executable path in the location box.
-                    tbLocation.Text = SettingsProvider.Properties.VideoAppPath;
+                    // The custom entry shows the path it was left with in the location box, or
+                    // the stored executable path if there is none.
+                    tbLocation.Text = _leftLocation ?? SettingsProvider.Properties.VideoAppPath;
                     this.SetParameters(app);
                 }
                 else
@@ -232,22 +259,63 @@
             finally
             {
                 // For example, when opened with canAutoSetParameters false, the load selects the
-                // stored player and shows the saved parameters. A later pick by the user gets that
-                // player's defaults, because this line has turned the flag on.
+                // stored player and shows the saved parameters. A later pick by the user gets the
+                // text that player was left with, or its defaults on the first visit, because this
+                // line has turned the flag on.
                 _canAutoSetParameters = true;
             }
         }
 
         private void SetParameters(string app)
         {
-            if (_canAutoSetParameters)
+            string leftText;
+            if (_canAutoSetParameters == false)
+            {
+                tbParams.Text = SettingsProvider.Properties.VideoAppParams;
+            }
+            else if (_leftParameters.TryGetValue(app, out leftText))
+            {
+                tbParams.Text = leftText;
+            }
+            else
             {
                 tbParams.Text = VideoPlayer.GetParameters(app);
             }
+        }
+
+        /// <summary>
+        /// Keeps the texts in the boxes for the entry they belong to, so that they can be shown
+        /// again when the user returns to it. A blank box is not kept: clearing it and coming back
+        /// brings the player's defaults, or the stored path for the location.
+        /// </summary>
+        private void KeepShownTexts()
+        {
+            if (_shownApp == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbParams.Text))
+            {
+                _leftParameters.Remove(_shownApp);
+            }
             else
             {
-                tbParams.Text = SettingsProvider.Properties.VideoAppParams;
-            }
+                _leftParameters[_shownApp] = tbParams.Text;
+            }
+
+            // Only the custom entry uses the location box.
+            if (_shownApp == "Custom")
+            {
+                _leftLocation = string.IsNullOrWhiteSpace(tbLocation.Text) ? null : tbLocation.Text;
+            }
+        }
+
+        private void ForgetLeftTexts()
+        {
+            _shownApp = null;
+            _leftParameters.Clear();
+            _leftLocation = null;
         }
 
 
